A user who has no folder under the application data path cannot get a recent-documents list at all. Setting the user's file name fails with an error, and every later save is silently lost. The user's folder should be created when it is missing, so that first-time users get a working, persisted list.

Right now SetFilename builds curPath from UserApplicationDataPath and the user id, then calls File.Create on the user's json file inside that folder. File.Create does not create directories, and the comment there says so: the folder must already exist. When it does not, SetFilename throws a DirectoryNotFoundException that nothing catches, and the controller calling it with currentUserId gets the exception. WriteList has the same weakness, but its catch block swallows everything, so the model's list is quietly never saved.

Both paths already go through initDirectory to compute curPath, so that is the natural place to make sure the folder exists. I give it an optional flag that defaults to false, so that only the code that writes creates the folder. ReadList keeps calling it without arguments: a read of a missing file already returns an empty list, and reading should not leave empty folders behind. I considered calling Directory.CreateDirectory inline at both sites, but a single helper keeps the path building and the folder creation together. The Directory.Exists check is not strictly needed, since CreateDirectory is a no-op on an existing folder, but it makes the intent clear.

The comment above File.Create becomes false and has to say that the folder is created above. Errors other than the missing folder, such as a null user id or lack of permission, still reach the caller of SetFilename and are still swallowed in WriteList. That behaviour does not change. The stored format and the empty file that SetFilename creates also stay the same.

For example, take user id "42" with no "42" folder under the data path. Today SetFilename("42") throws, and WriteList writes nothing. With the new lines, SetFilename makes the folder and an empty 42.json, ReadList then returns an empty list, and WriteList saves the documents with Version 1. A test should run SetFilename on a fresh data path and then do a WriteList followed by a ReadList round trip.

@@ -59,7 +59,7 @@
     {
         try
         {
-            initDirectory();
+            initDirectory(true);
             using (var sw = new StreamWriter(Path.Combine(curPath, _fileName)))
             {
                 var solrifenContent = new SolrifenContent {Documents = documents, Version = _currentVersion};
@@ -71,23 +71,27 @@
         {}
     }
 
-    private static void initDirectory()
+    private static void initDirectory(bool createIfMissing = false)
     {
         curPath = System.IO.Path.Combine(UserPreferencesFile.UserApplicationDataPath, _userId);
+        if (createIfMissing && !Directory.Exists(curPath))
+        {
+            Directory.CreateDirectory(curPath);
+        }
     }
 
     public static void SetFilename(string currentUserId)
     {
         _fileName = currentUserId + ".json";
         _userId = currentUserId;
-        initDirectory();
+        initDirectory(true);
         string path = Path.Combine(curPath, _fileName);
         if (File.Exists(path))
         {
             return;
         }
-        // File.Create does not make directories, so the user's folder must already exist; nothing
-        // here catches the error.
+        // File.Create does not make directories; the user's folder was created above when missing.
+        // Any other error is not caught here.
         using (var fs = File.Create(path))
         { }
     }
